When a guild record is refreshed through UpdateFromGuild, the newer values overwrite the old ones in place and nothing announces it. Code that holds on to the instance sees current data if it looks again, but cannot learn that a refresh happened, who joined or left, or which applications came or went.

Holders should be told when a refresh really alters the guild, and what it altered: profile, owner, rating, roster, player details. An identical refresh without new player details should stay silent. If the instance becomes a different guild, say so without reporting joins or departures. Existing callers must keep working.

UpdateFromGuild exists so that references held elsewhere stay current: the record is changed in place rather than swapped for a new one. That solves half of the holder's problem. The instance is right whenever somebody reads it, but nothing tells the holder that now is the moment to read. A screen which has already put the member count into a label keeps the old number until something else makes it redraw.

The second half of the loss is more serious, because it cannot be recovered later. The method's own comment says that it copies references, so the id sets become shared with the source guild. Once that has happened, the previous sets are no longer reachable through this instance. A holder that wants to say that somebody joined would have to keep its own copy of the roster beforehand and compare, and every interested holder would have to do the same.

So the comparison belongs inside UpdateFromGuild, and it has to come first. At the top of the method both records still have their own values, and that is the only point where old and new can be set side by side. I build a GuildChanges object there, before Name is assigned, and let the copying run as it does today.

The other question is how the result gets out. Returning it from UpdateFromGuild is the obvious route, but it reaches only the caller, who already has the newer record in hand. The ones left uninformed are the holders of the old reference. An event on Guild, Updated, reaches exactly them, and it leaves the method's void signature alone. I know that GuildComponent calls the method as a plain statement, and that keeps compiling with the same effect when nobody subscribes.

I raise the event at the very end, after the Details branch. A handler then reads a finished record: the new name, sets and player lists are all in place. Raising it earlier would let a handler see new ids next to old details. If a handler throws, the exception reaches whoever called UpdateFromGuild, but the record itself is complete by then.

Take a guild whose MemberIds are a and b and whose AspirantIds hold only c. A newer record with the same Id arrives with members a and c and no aspirants. Today the instance simply ends up with the new sets. With the change, JoinedMemberIds contains c, LeftMemberIds contains b, RemovedAspirantIds contains c, AddedAspirantIds is empty, and Updated fires once. The member count is 2 before and after, so a holder watching only the count would miss this entirely.

That example also shows a point worth writing down in the comments. An accepted applicant appears in two places, as a removed aspirant and as a joined member. I keep both, since both are true. Code that wants only refused or withdrawn applications can ignore the removed aspirants who are also among the joined members, whereas folding the two together would hide information.

Now take a refresh where every value matches, say an Elo of 1000 on both sides, equal sets and no Details on the incoming record. Every flag comes out false and the four id sets are empty, so HasChanges is false and the event stays quiet. That matters if guilds are refreshed regularly, which is probably the case: a redraw on every identical answer would be noise. The sets are compared by content, so two separate but equal sets count as no change.

Details need a different rule. The incoming player lists are adopted by reference, and comparing them player by player would mean deciding which fields of a player count. I treat a non-null Details which is not already the same object as a replacement and report DetailsReplaced. A refresh that brings freshly parsed details therefore fires even when ids and profile are equal. That is right, because a list view bound to the old lists is now looking at objects the guild no longer uses.

The opposite case is useful too. When the source has no Details, the existing ones are left unchanged, so the ids can move on while the player lists lag behind. I leave that behaviour alone, but it becomes detectable: RosterChanged is true while DetailsReplaced is false. A holder can take that as a hint to fetch the full lists again, and I say so in the comment on DetailsReplaced.

A record for another guild needs care. Nothing in UpdateFromGuild requires the two Ids to match, since it copies Id like any other field. Comparing rosters across two guilds would report every member of the old one as having left and most of the new one as having joined, which is false in any meaningful sense. In that case IsOtherGuild is true and the four id sets stay empty. HasChanges includes the flag, so the holder still hears about the switch.

Null sets are the remaining trap. A guild whose parsing broke off halfway could in principle have no id sets, and UpdateFromGuild copies a null reference today without complaint. The new comparison must not turn that into an exception, so AddMissing treats a missing source as empty and a missing counterpart as containing nothing. It also writes only into the change object's own sets. Calling ExceptWith on MemberIds directly would have damaged a set that may be shared.

Sharing has one more consequence. If other code adds an id to a guild's set by hand, the next comparison starts from that altered state, and if both records hold the same set instance no roster difference can be seen. I accept this, since the comparison describes what the refresh itself alters, but whether any caller edits those sets directly still has to be checked. Likewise, calling UpdateFromDetails on the details object alone raises nothing, because that object has no link back to its guild; its comment now says so. Subscribers also have to unsubscribe when they go away, as a guild instance may well outlive a screen.

A test should pin down the a, b, c example with all four sets, the silent identical refresh, and the switch to another Id with empty sets and IsOtherGuild true. It should also check that a handler already sees the new Name and Details when it runs, that a source without Details gives DetailsReplaced false and keeps the old lists, and that the incoming guild's own sets come out untouched. Since the constructor of Guild is private, such a test has to build both records through the factories from GSData, which is closer to real use anyway.

@@ -5,8 +5,10 @@
  * objects, since an iterator cannot return a value. A GuildDetails with full player lists is
  * attached only when the data carries "members" or "aspirants". UpdateFromGuild and
  * UpdateFromDetails copy a newer record into an existing instance so that references held
- * elsewhere stay current.
+ * elsewhere stay current; UpdateFromGuild also tells those holders what changed, through the
+ * Updated event.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,92 @@
 			public List<Guild> list;
 		}
 
+		/// <summary>
+		/// What one UpdateFromGuild call alters. It has to be built before the copying starts,
+		/// while both records still hold their own values.
+		/// </summary>
+		public class GuildChanges
+		{
+			internal GuildChanges (Guild current, Guild incoming)
+			{
+				IsOtherGuild = current.Id != incoming.Id;
+				ProfileChanged = current.Name != incoming.Name
+					|| current.Description != incoming.Description
+					|| current.MessageOfTheDay != incoming.MessageOfTheDay;
+				OwnerChanged = current.OwnerId != incoming.OwnerId
+					|| current.OwnerName != incoming.OwnerName
+					|| current.OwnedByLocalUser != incoming.OwnedByLocalUser;
+				EloChanged = current.Elo != incoming.Elo;
+				DetailsReplaced = incoming.Details != null && incoming.Details != current.Details;
+				
+				JoinedMemberIds = new HashSet<string> ();
+				LeftMemberIds = new HashSet<string> ();
+				AddedAspirantIds = new HashSet<string> ();
+				RemovedAspirantIds = new HashSet<string> ();
+				
+				// Nobody joins or leaves when the instance turns into another guild.
+				if (!IsOtherGuild) {
+					AddMissing (JoinedMemberIds, incoming.MemberIds, current.MemberIds);
+					AddMissing (LeftMemberIds, current.MemberIds, incoming.MemberIds);
+					AddMissing (AddedAspirantIds, incoming.AspirantIds, current.AspirantIds);
+					AddMissing (RemovedAspirantIds, current.AspirantIds, incoming.AspirantIds);
+				}
+			}
+			
+			public bool IsOtherGuild { get; private set; }
+			
+			/// <summary>
+			/// Name, description or message of the day.
+			/// </summary>
+			public bool ProfileChanged { get; private set; }
+			
+			public bool OwnerChanged { get; private set; }
+			
+			public bool EloChanged { get; private set; }
+			
+			/// <summary>
+			/// False together with RosterChanged means that existing Details lag behind the ids.
+			/// </summary>
+			public bool DetailsReplaced { get; private set; }
+			
+			public HashSet<string> JoinedMemberIds { get; private set; }
+			
+			public HashSet<string> LeftMemberIds { get; private set; }
+			
+			public HashSet<string> AddedAspirantIds { get; private set; }
+			
+			/// <summary>
+			/// An accepted aspirant is listed here and in JoinedMemberIds.
+			/// </summary>
+			public HashSet<string> RemovedAspirantIds { get; private set; }
+			
+			public bool RosterChanged {
+				get {
+					return JoinedMemberIds.Count > 0 || LeftMemberIds.Count > 0
+						|| AddedAspirantIds.Count > 0 || RemovedAspirantIds.Count > 0;
+				}
+			}
+			
+			public bool HasChanges {
+				get {
+					return IsOtherGuild || ProfileChanged || OwnerChanged || EloChanged
+						|| DetailsReplaced || RosterChanged;
+				}
+			}
+			
+			private static void AddMissing (HashSet<string> target, HashSet<string> ids, HashSet<string> known)
+			{
+				if (ids == null) {
+					return;
+				}
+				foreach (string id in ids) {
+					if (known == null || !known.Contains (id)) {
+						target.Add (id);
+					}
+				}
+			}
+		}
+
 		private Guild ()
 		{
 		}
@@ -100,6 +188,13 @@
 			get;
 			private set;
 		}
+		
+		/// <summary>
+		/// Raised at the end of UpdateFromGuild, once all values are in place, and only when
+		/// something changed. Unsubscribe when done, as the guild may outlive the subscriber.
+		/// </summary>
+		public event Action<Guild, GuildChanges> Updated;
+		
 		public GuildDetails Details {
 			get;
 			private set;
@@ -137,10 +232,12 @@
 		/// <summary>
 		/// Copies references, so the id sets become shared with the source guild. Existing Details
 		/// are updated in place so holders see the new lists; a null source Details leaves them
-		/// unchanged.
+		/// unchanged. Raises Updated when the source guild brings any change.
 		/// </summary>
 		public void UpdateFromGuild (Guild guild)
 		{
+			GuildChanges changes = new GuildChanges (this, guild);
+			
 			Name = guild.Name;
 			Id = guild.Id;
 			Description = guild.Description;
@@ -156,6 +253,11 @@
 			} else {
 				Details = guild.Details;
 			}
+			
+			Action<Guild, GuildChanges> handler = Updated;
+			if (handler != null && changes.HasChanges) {
+				handler (this, changes);
+			}
 		}
 		
 		/// <summary>
@@ -305,6 +407,7 @@
 		
 		/// <summary>
 		/// Null input keeps the current lists; otherwise the references are replaced, not copied.
+		/// Calling this directly does not raise Guild.Updated; only UpdateFromGuild does.
 		/// </summary>
 		public void UpdateFromDetails (GuildDetails details)
 		{
